On square bunkers the muzzle flash drifts upward toward the corners, because the corner stretch scales the muzzle height along with its reach. The stretch is also only correct for positive yaws, and a wedge clamp can produce a negative one. The flash should sit on the square outline at the configured muzzle height for any firing yaw, as it already does on circular bunkers.

CalculateFiringPositionSquare turns the base muzzle offset to the firing yaw and multiplies the whole rotated vector by 1 / cos(altYaw), where altYaw is (pYawDegrees + 45) % 90 - 45. That stretch is meant to reach the square's corners. It multiplies the full vector, so the Y component that GetBaseMuzzleFlashOffset stored as the muzzle height grows too. The comment above it even says "height included". A muzzle 2 units up and 1 unit out, fired at yaw 45, ends up about 2.83 units high with about 1.414 of reach. On a circular bunker, CalculateFiringPositionCircular keeps it at 2. The flash visibly climbs as the target moves toward a corner.

The second flaw is in the modulo. C#'s % keeps the sign of the dividend, so the formula only gives the deviation from the nearest side for non-negative yaws, which is what the comment means by "for a positive yaw". The yaw that reaches this method is not always positive. clampToNearestValidRotation returns invalidAngleCenter + sign * wedgeSize. For a wedge centred on 0 with size 60, a yaw just below 360 probably normalizes to a negative offset and comes back as -60. Today -60 gives (-15) % 90 - 45 = -60 and a multiplier of 2.0, which overshoots the outline. The correct deviation is 30, which gives about 1.155.

I'll move the corner factor into a small helper that wraps the yaw with Mathf.Repeat, which always returns a value in [0, 90). Yaw -60 then becomes Repeat(-15, 90) = 75 and a deviation of 30. Yaw -330 also gives 30, and 45 and -45 both give about 1.414. Yaws 0 and 90 still give exactly 1. Patching the % expression inline would need a second modulo or a branch, and it would leave the formula tangled up with the vector math. With a helper, the geometry has one well-named place. I'm not touching the wedge clamp so that it always returns values in 0..360. Its summary says it returns angles un-normalized, and the circular path doesn't care, so the square placement should be robust to any sign on its own terms.

For the height, I scale only the horizontal components of the local offset, X and Z, before rotating about Y. A rotation about Y never mixes Y with the other axes, so this matches stretching the horizontal reach after rotation. The height is then the same for every yaw. With the 2-up, 1-out muzzle at yaw 45, the new placement is 2 high with about 1.414 of reach. At yaw 0 or 90 nothing changes, because the factor is 1. Circular placement, the wedge handling and the flash's facing are untouched, since firingRotation is still aimed from the resulting position at the target.

A test should check that the square placement keeps Y equal to the base height at yaws such as 0, 30 and 45. It should also check that horizontal reach at 45 is √2 times the base reach, and that -60, 300 and 30 all give the same stretch factor. Near yaw 45 the factor still tends toward √2, never toward infinity, because the wrapped deviation is kept within ±45.

@@ -98,6 +98,18 @@
             }
             return inputAngle;
         }
+
+		/// <summary>
+		/// Returns how far the square outline lies from the bunker center at the given yaw,
+		/// relative to the distance at the middle of a side. The yaw is wrapped first, so any
+		/// sign or size of angle is accepted: yaw 30 and yaw -330 both give about 1.155, yaw 45
+		/// and yaw -45 both give about 1.414, and yaw 0 or 90 gives exactly 1.
+		/// </summary>
+		private float GetSquarePerimeterScale(float pYawDegrees)
+		{
+			float deviationFromSide = Mathf.Repeat(pYawDegrees + 45.0f, 90.0f) - 45.0f;
+			return 1.0f / Mathf.Cos(deviationFromSide * Mathf.Deg2Rad);
+		}
 		
 		/// <summary>
 		/// Reduces the muzzle point to an offset with no yaw: its height above the bunker stays in
@@ -131,14 +143,16 @@
 			Quaternion rotation = Quaternion.Euler(0.0f, pYawDegrees, 0.0f);
 
 			// Compensate for unequal distance between tower center and one of four vertices in square
-			//	depending on the current firing yaw
-			float altYaw = (pYawDegrees + 45.0f) % 90.0f - 45.0f;
-			// For a positive yaw, altYaw is the deviation from the nearest multiple of 90. Yaw 30
-			// gives a multiplier of about 1.155, yaw 45 gives -45 and about 1.414, and yaw 90
-			// gives 0 and exactly 1. The whole offset is scaled, height included.
-			float multiplier = 1.0f / Mathf.Cos(altYaw * Mathf.Deg2Rad);
-
-			return rotation*pEffectLocalOffset*multiplier + cachedSceneObjectTransform.position;
+			//	depending on the current firing yaw. Only the horizontal reach is stretched; a
+			//	rotation about Y leaves the height alone, so the muzzle height stays the same all
+			//	around the outline.
+			float multiplier = GetSquarePerimeterScale(pYawDegrees);
+			Vector3 stretchedOffset = new Vector3(
+					pEffectLocalOffset.x * multiplier,
+					pEffectLocalOffset.y,
+					pEffectLocalOffset.z * multiplier);
+
+			return rotation*stretchedOffset + cachedSceneObjectTransform.position;
 		}
 
 		/// <summary>
